The replace formatter's hexadecimal option covers only half of what template authors need. It turns the old value into exactly one character, so a carriage return plus line feed cannot be searched for as a unit, and the new value is always literal, so a line break can be removed but never inserted. Allow several space-separated codes, and let an optional fourth true/false parameter, default false, have the new value read as codes too. An empty new value must still delete. The parameters passed in should no longer be overwritten. Single codes keep working, and the formatter's own description should cover all this.

The formatter takes an old value, a new value and an optional third flag. When that flag is true, Format passes param[0] to Hextostr, which makes a single Convert.ToInt32 call in base 16 and casts the result to one char. The need behind the flag is clear: some characters are awkward or impossible to type as a template parameter. The present code meets that need for one character on one side only.

The first gap is length. If an author writes "0D 0A" to match a Windows line break, Convert meets the space and throws a FormatException. Writing "0D0A" instead is no help, because that is one number, 3338, and therefore one unrelated character. The second gap is direction. param[1] goes straight into String.Replace, so with the value "a;b" and the parameters ";", "0A", "false", "true", today's result is "a0Ab": the fourth parameter is ignored and the code is inserted as text. With the new lines the same call gives "a", a line feed, then "b".

For sequences I split the text on single spaces and convert each code by itself. A space is the safe separator because a hexadecimal parameter containing one already fails today, so no working template changes its meaning. Cutting the text into groups of two or four digits would be worse: "0D0A" is a valid single code now and has to remain one. A comma is no good either, since the usage line shows commas separating the parameters. A doubled or leading space leaves an empty entry, which Convert rejects; I prefer that to guessing, and such input is refused today as well.

For the replacement I want a separate fourth flag, not a wider meaning for the third. Templates that set ishex to true today may have a new value such as "20" or "-" that is meant literally, and reinterpreting it would corrupt output or throw. With its own flag, each side is chosen independently. The one visible difference for existing calls is that a fourth parameter of "true", ignored until now, takes effect. Both flags go through one small helper that keeps the present comparison: lower-case the text and compare it with "true", so "True" works and anything else means literal.

An empty replacement needs care. It is the natural way to delete matches, and it contains no codes, so handing it to Hextostr would make Convert throw. I therefore skip conversion when the new value is empty, whatever the flag says. An empty old value with ishex set still reaches Convert and is still rejected, and a literal empty old value still returns the replacement alone, now in its converted form if the fourth flag asks for that.

Format also writes the converted character back into param[0]. Take "AB" with "41", "x", "true": the first call gives "xB" but leaves "A" in the array. A second call with the same array reads "A" as hexadecimal 10, searches for a line feed, and returns "AB" untouched. Converting two parameters in place would double that hazard, so I hold both results in locals and leave the array alone. Both calls then return "xB". A caller that reads the converted character back out of the array would notice, but that seems improbable and is worth a quick check.

The cast to char stays as it is for each code, so "41" is still A. Characters outside the basic range can now be spelled as their two surrogate codes, which a single code could not express. I leave the handling of larger numbers alone, since it is a separate question. The text returned by Info and the header describe a single character, and both they and the usage comment describe three parameters, so they have to follow. Whether the template parser keeps a space inside a parameter intact still has to be checked; it probably does, as literal search text would need that too.

Tests should pin down that "0D 0A" with "20" and both flags true turns a carriage return and line feed between "a" and "b" into one space, where the present lines throw. They should also cover the single code "41", a hexadecimal replacement beside a literal old value, an empty replacement with the fourth flag set, a three-parameter call whose new value "20" stays literal, and two calls sharing one array. A non-hexadecimal code inside a sequence should still raise FormatException.

@@ -1,7 +1,9 @@
 /*
  * Replaces every occurrence of one literal substring in the attribute value with another, using an
  * ordinal, case-sensitive search. If an optional third parameter is true, the first parameter is
- * read as a hexadecimal character code and turned into that single character before searching.
+ * read as hexadecimal character codes, separated by single spaces, and turned into the characters
+ * they stand for before searching. If an optional fourth parameter is true, the second parameter
+ * is read the same way, so characters that are hard to type can be inserted as well as found.
  * Fewer than two parameters throws an RSBException.
  */
 using System;
@@ -9,15 +11,17 @@
 
 namespace MelmeTro.Formatters
 {
-    //Usage: [rss:attr|replace(oldvalue, newvalue[,ishex])]
+    //Usage: [rss:attr|replace(oldvalue, newvalue[,ishex[,newishex]])]
     //Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.
+    //Example: replace(0D 0A, 20, true, true) turns every carriage return and line feed pair into one space.
+    //Example: replace(;, 0A, false, true) turns every semicolon into a line feed.
     public class replace: SingleValueNotNullFormatter, RSBFormatter
     {
         #region "RSBFormatter Members"
 
         public string Info()
         {
-            string info = "<rsb:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></rsb:info>";
+            string info = "<rsb:info title='[rss:attr | replace(oldvalue, newvalue[, ishex[, newishex]])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of the characters to replace, one code per character, separated by single spaces. Default is false.' default='false' /><input name='newishex' desc='The optional boolean value specifying whether the second parameter is a hex representation of the replacement characters, in the same form. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></rsb:info>";
             return info;
         }
 
@@ -35,29 +39,44 @@
 
             if (FormatterUtil.isEmpty(aval))
                 return aval;
-            // The flag is compared after lower-casing, so "True" also works; any other value
-            // leaves param[0] literal. The converted character is written back into the caller's
-            // param array.
-            if (param.Length > 2 && "true".Equals(param[2].ToLower()))
-                param[0] = Hextostr(param[0]);
+            // The converted texts are kept in locals, so the caller's param array still holds the
+            // codes and can be passed in again.
+            string oldvalue = param[0];
+            if (IsFlagSet(param, 2))
+                oldvalue = Hextostr(oldvalue);
+
+            // An empty replacement holds no codes to read; it still deletes the matches.
+            string newvalue = param[1];
+            if (IsFlagSet(param, 3) && !string.IsNullOrEmpty(newvalue))
+                newvalue = Hextostr(newvalue);
 
             // An empty search string returns the replacement alone, discarding the value;
             // String.Replace would throw on an empty search string.
-            if (string.Equals(param[0], ""))
-                return param[1];
+            if (string.Equals(oldvalue, ""))
+                return newvalue;
 
             // Replacing "X" with "-" turns "aXbX" into "a-b-".
-            aval = aval.Replace(param[0], param[1]);
+            aval = aval.Replace(oldvalue, newvalue);
             return aval;
+        }
+
+        private static bool IsFlagSet(string[] param, int index)
+        {
+            // The flag is compared after lower-casing, so "True" also works; a missing flag or
+            // any other value counts as false.
+            return param.Length > index && "true".Equals(param[index].ToLower());
         }
 
         private string Hextostr(string hex)
         {
-            // Parses base 16, so "41" gives 65, the character A. Text that is not hexadecimal
-            // makes Convert throw a FormatException.
-            int i = Convert.ToInt32(hex, 16);
-           string character = ((char)i).ToString();
-           return character;
+            // Parses each code in base 16, so "41" gives 65, the character A, and "0D 0A" gives a
+            // carriage return and a line feed. Text that is not hexadecimal makes Convert throw a
+            // FormatException.
+            string[] codes = hex.Split(' ');
+            char[] characters = new char[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                characters[i] = (char)Convert.ToInt32(codes[i], 16);
+            return new string(characters);
         }
         #endregion
 
